The market catalogue can only be used one constant at a time. Nothing lists the markets of a venue or the whole catalogue, and a code held as text cannot be checked against it, so a mistyped code passes unnoticed. Callers should be able to walk read-only lists for Shanghai, Shenzhen, Hong Kong, US, foreign exchange, futures and metals, and the new third board, plus one list of every market, each appearing once and the invalid marker Special left out. They should also find a market by its exact code, getting Special for a null or unknown code. Existing constants keep their values.

The class is a flat run of static fields, each built from a code string. That serves a caller who already knows which constant it wants, as in Markets.HongkongIndex or Markets.ShenzhenBond. It does not serve a caller who wants all the Hong Kong markets, or who holds a string and needs to know whether it belongs here. The only collection in the class is MarketInfos, which is internal and exists to attach numeric ids to a handful of keys, so it cannot stand in for a catalogue.

The cause is simply that the grouping lives in the layout. StockOff closes a run of Shanghai constants, HongkongB a run of Hong Kong ones, CrossForeignExchange a run of currency ones, and a reader sees that at once, but no code can. Anyone who needs such a set has to write the members out again at the point of use, and that copy goes stale as soon as a constant is introduced.

The text side has the same gap. Take the code USHD. Today a caller builds new Market("USHD") and gets something equal to ShanghaiBond, which is right. With USHX the same expression gives a value that equals none of the constants, and this class offers nothing that tells the two apart. With the new lookup, FindByCode("USHD") returns ShanghaiBond and FindByCode("USHX") returns Special, so the caller has one comparison to make.

I want the groups to sit directly under the constants they list. That matches how the file is already read, and it puts the list in front of whoever adds the next constant to that section. One big table at the bottom would work equally well at run time, but it would be far from the declarations and easier to forget. The full list is then put together from the groups, so a new constant needs to be entered in only one place.

Position matters for more than readability. Static field initializers run in textual order, so a group placed above one of its members would capture default(Market) instead of the real value, and would do so silently. MarketInfos depends on the same rule. I state it in the comment on the first group, where somebody moving things around is most likely to meet it.

That rule forces one relocation. ShanghaiBond and ShenzhenBond are declared after RentetiaSanBan, well below the sections they belong to by name. A Shanghai list without its bond market would be misleading, and naming the bond from further up would hit the ordering trap. So I move each bond constant into its own section with its summary and code untouched. A caller that names Markets.ShenzhenBond, as the graph of linked securities does, gets the same value as before.

I consider collecting the fields by reflection and decide against it. It would need no lists at all, but it would pick up Special and every alias, it would lean on field order that reflection does not promise, and it could not express the venue groups. Explicit lists are longer, yet each can be checked by eye against the constants just above it.

Aliases need a decision. The header says that constants with the same string are interchangeable, and it names LondonIce and YYLXFuture, and RentetiaSanBan and NewThreeBoardA, as such pairs. A list holding both halves would show one market twice. I enter one constant of each pair: LondonIce in the futures and metals list, NewThreeBoardA in the new third board list. Since equality goes by code, asking whether either list contains the other half still answers yes. As a second line of defence, the code that joins the groups skips a market it already has, so the promise of one entry each survives a later slip.

Two constants do not fit a venue. JalsavanIndex has nothing about it that ties it to one of the groups, so I do not guess; it goes at the end of the full list only, and the comment says so. Special marks an invalid value, so it stays out of every list. By my count the full list then holds forty-two markets: seven for Shanghai, six for Shenzhen, seven for Hong Kong, five for the US, four for foreign exchange, eight for futures and metals, four for the new third board, and JalsavanIndex.

For the lookup I compare markets and not strings. The class knows how to build a Market from a code, and the header guarantees equality by that code, so searching for new Market(code) relies only on what is already promised. Building a table keyed by text would mean assuming what ToString returns. The method hands back the entry stored in the list and not the freshly built one. For UCMS that is the LondonIce entry at index 36, which also equals YYLXFuture. Matching is as strict as Market equality itself, so I add no trimming or case folding that could make the lookup disagree with a plain comparison.

A failed lookup returns Special because the catalogue already has a value meaning invalid, and a second convention such as an exception or default(Market) would only give callers another case to handle. Null is answered the same way, before a Market is built, because I do not want to depend on what the constructor does with null. Asking for the code SPECIAL also yields Special, which is consistent: it is not a usable market. An empty string takes the ordinary path and finds no entry.

The lists are public, so they have to be safe to hand out. A plain array in a readonly field can still have its elements overwritten by any caller, and a damaged entry would then affect every later lookup. ReadOnlyCollection from the standard library closes that off, still offers indexing and IndexOf, and costs one more using directive. The search is linear over a few dozen entries, which I consider fine for a lookup that probably runs when settings or messages are read. A hash-based index could come later without altering what callers see.

Nothing existing should behave differently. MarketInfos keeps its five keys and stays below them, and the new members after it only read groups declared earlier. The one thing I would still check is whether any code walks the public fields of this class by reflection and expects each of them to be a Market, since the lists are fields of another type. That seems unlikely, but it is cheap to search for.

A test should pin the properties that a careless later change would break. The full list should have no duplicates and contain neither Special nor default(Market), the latter being the sign of a group placed too high. Every group member should appear in the full list, ShanghaiMarkets should contain ShanghaiBond, and ShenzhenMarkets should contain ShenzhenBond. For the lookup, USHD, UCMS, USHX and null cover a plain hit, an aliased code, a miss and the missing value. A check that each declared constant other than Special is contained in the full list would catch a constant that somebody adds and forgets to group.

@@ -5,8 +5,12 @@
  * NewThreeBoardA, LondonIce and YYLXFuture, and similar pairs. Constants left out of every
  * classification property on Market, such as JalsavanIndex, PreciousMetal or StockOff, answer
  * false to all of them.
+ * Each section ends with a read-only group of its markets, and All joins the groups. Of several
+ * constants with the same string only one is entered. A new constant has to be added to the group
+ * of its section, otherwise All and FindByCode do not know it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Weldalio.Sdk {
 
@@ -33,6 +37,24 @@
         // 沪停牌
         public static readonly Market StockOff = new Market("USHP");
 
+        /// <summary>
+        /// 沪债
+        /// </summary>
+        public static readonly Market ShanghaiBond = new Market("USHD");
+
+        /// <summary>
+        /// Shanghai securities markets. Static initializers run in textual order, so every group
+        /// must stay below the constants it lists; otherwise it would hold default(Market).
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> ShanghaiMarkets = Group(
+            ShanghaiStockA,
+            ShanghaiStockB,
+            ShanghaiIndex,
+            ShanghaiFund,
+            ShanghaiRisk,
+            StockOff,
+            ShanghaiBond);
+
         // 深退市整理段
         public static readonly Market QuitArrange = new Market("USZP");
 
@@ -48,6 +70,22 @@
         // 深基金
         public static readonly Market ShenzhenFund = new Market("USZJ");
 
+        /// <summary>
+        /// 深债
+        /// </summary>
+        public static readonly Market ShenzhenBond = new Market("USZD");
+
+        /// <summary>
+        /// Shenzhen securities markets.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> ShenzhenMarkets = Group(
+            QuitArrange,
+            ShenzhenStockA,
+            ShenzhenStockB,
+            ShenzhenIndex,
+            ShenzhenFund,
+            ShenzhenBond);
+
         // 运油屿期货
         public static readonly Market IndexFuture = new Market("UIFF");
 
@@ -79,6 +117,18 @@
         /// 港股B股
         /// </summary>
         public static readonly Market HongkongB = new Market("UHKB");
+
+        /// <summary>
+        /// Hong Kong markets.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> HongkongMarkets = Group(
+            HongkongStock,
+            HongkongIndex,
+            HongkongStockG,
+            HongkongFund,
+            HongkongW,
+            HongkongD,
+            HongkongB);
 
 
         // 纽交所
@@ -97,6 +147,16 @@
         // 美国指数
         public static readonly Market UsaIndex = new Market("UFII");
 
+        /// <summary>
+        /// US markets.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> UsaMarkets = Group(
+            UsaNyse,
+            UsaAmes,
+            UsaNasdaqQ,
+            UsaNasdaqS,
+            UsaIndex);
+
         // 外汇
         public static readonly Market foreign_exchange = new Market("UFXI");
 
@@ -114,6 +174,15 @@
         /// 外汇交叉汇率
         /// </summary>
         public static readonly Market CrossForeignExchange = new Market("UFXC");
+
+        /// <summary>
+        /// Foreign exchange markets.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> ForeignExchangeMarkets = Group(
+            foreign_exchange,
+            BasicForeignExchange,
+            ReverseForeignExchange,
+            CrossForeignExchange);
 
         // 上期所
         public static readonly Market ShangHaiFutures = new Market("UCFS");
@@ -134,20 +203,24 @@
         // 伦敦原银
         public static readonly Market LondonIce = new Market("UCMS");
 
+        /// <summary>
+        /// Futures and metal markets. YYLXFuture equals LondonIce and is covered by it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> FuturesMarkets = Group(
+            IndexFuture,
+            ShangHaiFutures,
+            DaLianFutures,
+            ZhengZhouFutures,
+            ForeignFutures,
+            ShangHaiGold,
+            PreciousMetal,
+            LondonIce);
+
 
         // 新三板转板
         public static readonly Market RentetiaSanBan = new Market("USTA");
 
         /// <summary>
-        /// 沪债
-        /// </summary>
-        public static readonly Market ShanghaiBond = new Market("USHD");
-        /// <summary>
-        /// 深债
-        /// </summary>
-        public static readonly Market ShenzhenBond = new Market("USZD");
-
-        /// <summary>
         /// 新三板转板
         /// </summary>
         public static readonly Market NewThreeBoardA = new Market("USTA");
@@ -160,6 +233,15 @@
         /// </summary>
         public static readonly Market NewThreeBoardT = new Market("USTT");
         public static readonly Market NewThreeBoardIndex = new Market("USTI");
+
+        /// <summary>
+        /// New third board markets. RentetiaSanBan equals NewThreeBoardA and is covered by it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> NewThreeBoardMarkets = Group(
+            NewThreeBoardA,
+            NewThreeBoardB,
+            NewThreeBoardT,
+            NewThreeBoardIndex);
 
         /// <summary>
         /// 银银联期货, 就是波罗的海
@@ -189,6 +271,48 @@
             { USZI,new MarketInfo(32) },
             { USZA,new MarketInfo(33) },
         };
+
+        /// <summary>
+        /// Every market of the catalogue once: the groups, then JalsavanIndex, which is in none of
+        /// them. Special is left out because it marks an invalid value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Market> All = Join(
+            ShanghaiMarkets,
+            ShenzhenMarkets,
+            HongkongMarkets,
+            UsaMarkets,
+            ForeignExchangeMarkets,
+            FuturesMarkets,
+            NewThreeBoardMarkets,
+            Group(JalsavanIndex));
+
+        /// <summary>
+        /// Finds the market with exactly this code. Gives Special when the code is null or not in
+        /// the catalogue.
+        /// </summary>
+        public static Market FindByCode(string code) {
+            if (code == null) {
+                return Special;
+            }
+            var index = All.IndexOf(new Market(code));
+            return index < 0 ? Special : All[index];
+        }
+
+        private static ReadOnlyCollection<Market> Group(params Market[] markets) {
+            return new ReadOnlyCollection<Market>(markets);
+        }
+
+        private static ReadOnlyCollection<Market> Join(params ReadOnlyCollection<Market>[] groups) {
+            var markets = new List<Market>();
+            foreach (var group in groups) {
+                foreach (var market in group) {
+                    if (!markets.Contains(market)) {
+                        markets.Add(market);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<Market>(markets);
+        }
     }
 
 }
